The item background and item text brushes take their colours from the base control only when the options are loaded. If that control's back or fore colour changes later, the lists keep drawing with the old colours until someone reloads the options, so rows stop matching the control around them.

The two brushes should follow the control from the last load until it is disposed or another control is loaded. Because brushes can then be replaced between loads, callers need to know not to keep them. A load that fails on the control should leave the previous drawing objects usable.

The item brushes are snapshots. Create builds m_oBrushItem from oBaseControl.BackColor and m_oBrushItemText from oBaseControl.ForeColor, and the comment beside them admits that later colour changes on the control apply only after the next OptionsLoad. Nothing keeps a reference to the control after the call returns, so the class has no way to learn that a colour has changed. The limitation comes from the design of the class, not from a wrong value somewhere.

The effect is easiest to see with an example. Suppose the control is loaded with a white BackColor and a black ForeColor, and some code later sets BackColor to black and ForeColor to white. Under the present lines BrushItem stays white and BrushItemText stays black, so rows are painted as light bands on a dark control. Under the new lines BrushItem is black as soon as the BackColor assignment returns, and BrushItemText is white as soon as the ForeColor assignment returns.

Windows Forms already announces these changes through BackColorChanged and ForeColorChanged on Control. These events also fire when a control inherits the colour from its parent and the parent changes, which covers a form being recoloured as a whole. I therefore subscribe to both events on the control passed to OptionsLoad. The alternative is to compare colours inside the BrushItem and BrushItemText getters. That would make a plain read dispose a brush that the same paint pass may already be using, so I prefer the events.

Another option is to call the whole Clear and Create pair from the event handler. I decide against it because it rebuilds twelve objects when two colours are involved. It would also mix in option values at the wrong moment. OptionsLoad copies the four option colours into fields before it parses the size type, so a bad size type leaves new colours in the fields and old brushes in use. A full rebuild triggered by a control colour change would then apply half of a failed load. Rebuilding only the two item brushes avoids that.

This means the item brushes need their own method, CreateItemBrushes, which both OptionsLoad and the event handler call. The present null checks in Create work only because Clear has set every field to null beforehand. A partial rebuild does not fit that scheme unless Clear is split as well. I would rather drop the two-step protocol and use one small helper, ReplaceBrush, which creates the new brush, stores it in the field and then disposes the old one. Each field then goes straight from one usable brush to the next, and no call order has to be remembered.

The pen gets the same treatment inside Create, because it is the only Pen and needs its DashStyle set before it is stored. Create no longer needs the control at all: what remains in it depends on the option colours and the known system colours. The alpha of 32 for the two transparent brushes, the choice of known colours, the pen width of 1.0f and the dotted style all keep their values.

Replacing Clear also fixes a weakness in how a failed load behaves. Take a successful load followed by OptionsLoad with a null control. Today Clear disposes everything, Create builds the three file brushes and the three folder brushes, and then oBaseControl.BackColor throws a NullReferenceException. BrushItem, BrushItemText, the three system brushes and the pen are null at that point. IsValid nevertheless returns true, because m_oBrushFile is set, so the comment claiming that one non-null brush means the rest exist is wrong in that case.

In the new order OptionsLoad calls CreateItemBrushes first. Its first ReplaceBrush call has to evaluate oBaseControl.BackColor before it can touch a field, so the same NullReferenceException arrives while all the old drawing objects are still in place. If nothing was loaded before, m_oBrushFile is still null and IsValid correctly stays false. The size type and the private colour fields have already been assigned by then, exactly as today. The promise therefore covers the drawing objects only, not the whole settings object.

Subscribing comes last in OptionsLoad, through Follow. That method detaches from the current control, stores the new one and attaches to it. Loading twice with the same control therefore leaves one subscription per event rather than two. Loading with a different control stops the first one from influencing the brushes, which matches the present rule that the last load wins. If CreateItemBrushes throws, Follow is never reached, so the previous control is still the one being followed.

Holding a reference to the control raises a lifetime question, since the settings object may well outlive the control. I handle that with the Disposed event, whose handler calls Follow with null: it removes the three handlers and clears the field. The brushes themselves stay as they were, so anything that still draws with these settings keeps working with the last known colours.

The main risk is a caller that stores BrushItem or BrushItemText instead of reading it for each paint. Such a caller is already broken today after a second OptionsLoad, because Clear disposes the brush it holds, but now the brush can also be replaced by a colour change. ViewListNoIcons and ViewThumbnailsLarge receive the PaintSettings object itself in their Create methods, so they probably read the brushes when they draw, though that still has to be checked. I state the rule in the doc comments of both properties, where someone using them will read it.

Repainting needs no extra work for the base control. Control invalidates itself when its BackColor or ForeColor changes, and that only queues a paint, which runs after the handler has replaced the brushes. Changing both colours in a row passes through a short state with the new background and the old text colour, but no paint normally runs between two consecutive assignments. Colour changes and painting both belong on the UI thread, so I see no need for a lock.

Several comments describe the old mechanism and have to change with it. The file header names Clear and Create, the IsValid comment relies on Clear, and the comment on int.Parse says that it throws before Clear runs. The fact behind that last one still holds, because a non-numeric size type still throws before any brush is built. The public members keep their names and types, and OptionsLoad keeps its signature, so the classes that receive a PaintSettings compile unchanged.

A test can use a plain Control and cast the brushes to SolidBrush to read their colours. It should load once, change BackColor and ForeColor, and compare the ARGB values of both item brushes with the control, while checking that BrushFile is still the same instance. A second case loads with control A and then control B, and checks that recolouring A has no effect while recolouring B does. A third case disposes the control and checks that the item brushes still give their last colours. A final case passes a null control, once on a fresh object and once after a good load, expecting the exception both times, IsValid false in the first situation and the old brush instances in the second.

@@ -1,9 +1,10 @@
 /*
  * Holds the colours, brushes, pen and size unit used to draw file and folder lists. OptionsLoad
- * copies the colours and size unit from the options, then Clear and Create rebuild every drawing
- * object from them and from the base control's colours. Until that first call every brush is null
- * and IsValid is false.
+ * copies the colours and size unit from the options and rebuilds every drawing object from them and
+ * from the base control's colours. Between loads the two item brushes follow the colours of that
+ * control. Until the first load every brush is null and IsValid is false.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -30,6 +31,11 @@
 		private Brush m_oBrushItemText;
 		private Pen m_oPenItemFocused;
 
+		/// <summary>
+		/// The control whose colours the item brushes follow, or null if there is none.
+		/// </summary>
+		private Control m_oBaseControl;
+
 		private Color m_oColorFile = Color.Gray;
 		private Color m_oColorFileSelected = Color.Violet;
 		private Color m_oColorFolder = Color.Black;
@@ -44,8 +50,9 @@
 		{
 			get
 			{
-				// Only the file brush is tested, because Clear followed by Create always rebuilds
-				// every brush together, so one non-null brush means the rest exist.
+				// Only the file brush is tested. OptionsLoad builds the item brushes before it and
+				// the others right after it, and no brush is ever set back to null, so one non-null
+				// brush means the rest exist.
 				return null != m_oBrushFile;
 			}
 		}
@@ -126,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaced and disposed when the base control changes its colours, so read it for each
+		/// paint and do not keep it.
+		/// </summary>
 		public Brush BrushItem
 		{
 			get
@@ -134,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaced and disposed together with BrushItem, so do not keep it either.
+		/// </summary>
 		public Brush BrushItemText
 		{
 			get
@@ -158,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds all drawing objects. The item brushes then follow the colours of oBaseControl
+		/// until it is disposed or another control is loaded.
+		/// </summary>
 		public void OptionsLoad(Control oBaseControl, SE.Explorer.Classes.Options oOptions)
 		{
 			m_oColorFile = oOptions.ColorFilesNormal;
@@ -167,119 +185,82 @@
 
 			// The stored option is a string, with "0" passed as the fallback. It is parsed with
 			// the invariant culture and then cast to the enum. A non-numeric value makes int.Parse
-			// throw before Clear runs, so the previous brushes stay in place.
+			// throw before any brush is built, so the previous brushes stay in place.
 			m_eSizeType = (SE.IO.SizeTypes)int.Parse(oOptions.GetValue("PanelFiles-DefaultSizeType", "0"), NumberFormatInfo.InvariantInfo);
 
-			// Clear must run first, because Create only builds objects whose field is null.
-			// Without Clear, the old colours would survive a reload.
-			Clear();
-			Create(oBaseControl);
-		}
-
-		private void Clear()
-		{
-			if (null != m_oBrushFile) m_oBrushFile.Dispose();
-			m_oBrushFile = null;
-			if (null != m_oBrushFileSelected) m_oBrushFileSelected.Dispose();
-			m_oBrushFileSelected = null;
-			if (null != m_oBrushFileSelectedTransparent) m_oBrushFileSelectedTransparent.Dispose();
-			m_oBrushFileSelectedTransparent = null;
-
-			if (null != m_oBrushFolder) m_oBrushFolder.Dispose();
-			m_oBrushFolder = null;
-			if (null != m_oBrushFolderSelected) m_oBrushFolderSelected.Dispose();
-			m_oBrushFolderSelected = null;
-			if (null != m_oBrushFolderSelectedTransparent) m_oBrushFolderSelectedTransparent.Dispose();
-			m_oBrushFolderSelectedTransparent = null;
-
-			if (null != m_oBrushItemInactive) m_oBrushItemInactive.Dispose();
-			m_oBrushItemInactive = null;
-			if (null != m_oBrushItemHighlight) m_oBrushItemHighlight.Dispose();
-			m_oBrushItemHighlight = null;
-			if (null != m_oBrushItemHighlightText) m_oBrushItemHighlightText.Dispose();
-			m_oBrushItemHighlightText = null;
-			
-			if (null != m_oBrushItem) m_oBrushItem.Dispose();
-			m_oBrushItem = null;
-			if (null != m_oBrushItemText) m_oBrushItemText.Dispose();
-			m_oBrushItemText = null;
-
-			if (null != m_oPenItemFocused) m_oPenItemFocused.Dispose();
-			m_oPenItemFocused = null;
-		}
-
-		private void Create(Control oBaseControl)
-		{
-			if (null == m_oBrushFile)
-			{
-				m_oBrushFile = new SolidBrush(m_oColorFile);
-			}
-
-			if (null == m_oBrushFileSelected)
-			{
-				m_oBrushFileSelected = new SolidBrush(m_oColorFileSelected);
-			}
-
-			if (null == m_oBrushFileSelectedTransparent)
-			{
-				// Alpha 32 of 255 keeps the selected colour's RGB at about 12.5% opacity. For
-				// example, Violet becomes ARGB (32, 238, 130, 238).
-				m_oBrushFileSelectedTransparent = new SolidBrush(Color.FromArgb(32, m_oColorFileSelected));
-			}
-
-
-
-			if (null == m_oBrushFolder)
-			{
-				m_oBrushFolder = new SolidBrush(m_oColorFolder);
-			}
-
-			if (null == m_oBrushFolderSelected)
-			{
-				m_oBrushFolderSelected = new SolidBrush(m_oColorFolderSelected);
-			}
-
-			if (null == m_oBrushFolderSelectedTransparent)
-			{
-				m_oBrushFolderSelectedTransparent = new SolidBrush(Color.FromArgb(32, m_oColorFolderSelected));
-			}
-
-
-
-			if (null == m_oBrushItem)
-			{
-				// Taken from the base control's current colours, so later colour changes on that
-				// control apply only after the next OptionsLoad.
-				m_oBrushItem = new SolidBrush(oBaseControl.BackColor);
-			}
-
-			if (null == m_oBrushItemText)
-			{
-				m_oBrushItemText = new SolidBrush(oBaseControl.ForeColor);
-			}
-
-			if (null == m_oBrushItemInactive)
-			{
-				// Known system colours are resolved from the Windows theme when the brush is
-				// created.
-				m_oBrushItemInactive = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
-			}
-
-			if (null == m_oBrushItemHighlight)
-			{
-				m_oBrushItemHighlight = new SolidBrush(Color.FromKnownColor(KnownColor.Highlight));
-			}
-
-			if (null == m_oBrushItemHighlightText)
-			{
-				m_oBrushItemHighlightText = new SolidBrush(Color.FromKnownColor(KnownColor.HighlightText));
-			}
-
-			if (null == m_oPenItemFocused)
-			{
-				m_oPenItemFocused = new Pen(Color.FromKnownColor(KnownColor.ControlText), 1.0f);
-				m_oPenItemFocused.DashStyle = DashStyle.Dot;
-			}
+			// The item brushes come first, because reading the control is the step that can fail.
+			// All previous drawing objects are still in place then.
+			CreateItemBrushes(oBaseControl);
+			Create();
+			Follow(oBaseControl);
+		}
+
+		private void Follow(Control oBaseControl)
+		{
+			// Detaching first keeps a reload with the same control from subscribing twice.
+			if (null != m_oBaseControl)
+			{
+				m_oBaseControl.BackColorChanged -= new EventHandler(OnBaseControlColorChanged);
+				m_oBaseControl.ForeColorChanged -= new EventHandler(OnBaseControlColorChanged);
+				m_oBaseControl.Disposed -= new EventHandler(OnBaseControlDisposed);
+			}
+
+			m_oBaseControl = oBaseControl;
+
+			if (null != m_oBaseControl)
+			{
+				m_oBaseControl.BackColorChanged += new EventHandler(OnBaseControlColorChanged);
+				m_oBaseControl.ForeColorChanged += new EventHandler(OnBaseControlColorChanged);
+				m_oBaseControl.Disposed += new EventHandler(OnBaseControlDisposed);
+			}
+		}
+
+		private void OnBaseControlColorChanged(object sender, EventArgs e)
+		{
+			CreateItemBrushes(m_oBaseControl);
+		}
+
+		private void OnBaseControlDisposed(object sender, EventArgs e)
+		{
+			// The brushes stay, so the last known colours remain usable.
+			Follow(null);
+		}
+
+		private void CreateItemBrushes(Control oBaseControl)
+		{
+			ReplaceBrush(ref m_oBrushItem, oBaseControl.BackColor);
+			ReplaceBrush(ref m_oBrushItemText, oBaseControl.ForeColor);
+		}
+
+		private void Create()
+		{
+			// Alpha 32 of 255 keeps the selected colour's RGB at about 12.5% opacity. For
+			// example, Violet becomes ARGB (32, 238, 130, 238).
+			ReplaceBrush(ref m_oBrushFile, m_oColorFile);
+			ReplaceBrush(ref m_oBrushFileSelected, m_oColorFileSelected);
+			ReplaceBrush(ref m_oBrushFileSelectedTransparent, Color.FromArgb(32, m_oColorFileSelected));
+
+			ReplaceBrush(ref m_oBrushFolder, m_oColorFolder);
+			ReplaceBrush(ref m_oBrushFolderSelected, m_oColorFolderSelected);
+			ReplaceBrush(ref m_oBrushFolderSelectedTransparent, Color.FromArgb(32, m_oColorFolderSelected));
+
+			ReplaceBrush(ref m_oBrushItemInactive, Color.FromKnownColor(KnownColor.Control));
+			ReplaceBrush(ref m_oBrushItemHighlight, Color.FromKnownColor(KnownColor.Highlight));
+			ReplaceBrush(ref m_oBrushItemHighlightText, Color.FromKnownColor(KnownColor.HighlightText));
+
+			Pen oPenOld = m_oPenItemFocused;
+			Pen oPenNew = new Pen(Color.FromKnownColor(KnownColor.ControlText), 1.0f);
+			oPenNew.DashStyle = DashStyle.Dot;
+			m_oPenItemFocused = oPenNew;
+			if (null != oPenOld) oPenOld.Dispose();
+		}
+
+		private static void ReplaceBrush(ref Brush oBrush, Color oColor)
+		{
+			// The old brush is disposed last, so the field never holds a disposed brush.
+			Brush oBrushOld = oBrush;
+			oBrush = new SolidBrush(oColor);
+			if (null != oBrushOld) oBrushOld.Dispose();
 		}
 	}
 }
